The model is meant to keep every vial's sample volume equal to the sampling volume of its method, but the link is only maintained for some changes of the two collections. A vial that replaces another is never followed, a vial that leaves still reacts, and methods dropped by a clear can still push volumes into vials. A method arriving under an Id that vials already use has no effect until its volume next changes.

Please make the link hold through add, remove, replace and clear on both sides. Entering vials should take their method's volume immediately. Loading must give the results it gives today.

The header states the job plainly: each vial's sample volume equals the sampling stage volume of the method it references, and the model gets there by listening to VolumeChanged on methods and PropertyChanged on vials. That only works if the set of objects carrying handlers matches the set of objects in the collections. At present the two drift apart, because each collection handler understands only part of what a collection notification can say.

On the vial side, Vials_CollectionChanged does something only when the action is Add. A Replace notification has NewItems too, but the condition skips it, so the incoming vial has no property handler. Remove and Reset are skipped as well, so a vial that has left keeps As2MVialPropertyChanged and continues to drive the model from outside the collection.

On the method side, MethodsCollectionChanged reads OldItems and NewItems, which covers add, remove and replace. A clear arrives as Reset, and for Reset both of those are null. Neither branch runs, so every method that was cleared keeps its volume handler. Since that handler copies the new volume into every vial whose MethodId equals the Id of the sender, a method that is no longer in the model can still overwrite vial volumes.

There is also a timing gap. Even where a handler is attached correctly, nothing is copied at the moment of arrival. If a method enters with an Id that some vials already carry, those vials keep their old volume until the method next raises VolumeChanged. The same goes for a vial placed in the collection with a MethodId already set: it gets a handler, but not a volume.

Take a method with Id "M1" and volume 20, and a vial with MethodId "M1" and volume 5 that is put in place of another vial. Under the present lines the action is Replace, the condition is false, and the vial stays at 5 with nobody listening to it. Under the new lines the vial counts as having entered, gets the handler and goes to 20 before the notification handler returns.

Now suppose Methods is cleared while something else still holds "M1", and its volume is then set to 30. Today the handler is still attached, so a vial naming "M1" is written with 30 by a method the model no longer has. With the new behaviour the clear detaches "M1", the event reaches no one here, and the vial keeps the volume it had.

The cause common to all of this is that a Reset does not name what left. I could extend each handler with a branch per action, but the Reset branch would still need a memory of what had been subscribed. Once that memory exists, the other branches are redundant. So I keep one list of tracked methods and one of tracked vials, and after any notification I compare the list with the collection: whatever is tracked but absent is detached, whatever is present but untracked is attached. Both sides share the same comparison, so they cannot diverge again in how they treat an action.

The comparison is by reference and not by Equals, because an event handler belongs to a particular object. Two vials that happen to compare equal would still need a handler each. It is a nested scan, so its cost per notification grows with the square of the collection size. A sample sequence is probably tens or hundreds of entries, and I prefer the plain scan to a custom comparer for that. A move leaves both sets the same, so nothing is attached or detached.

Reconcile returns the items that have just entered, and that is exactly what the immediate copy needs. For vials I synchronise those vials. For methods I synchronise the vials whose MethodId matches the Id of an entering method. Both go through the existing SyncVolume, so there is still a single rule for which volume applies. A vial whose method leaves keeps its last volume; there is nothing better to give it, and zeroing it would destroy data the user can see.

Copying on arrival does put new work inside the collection notification, and that needs care in one case. A vial may enter without sample info, which is harmless today because the handler never touches it. I filter such vials out in the new helper, so placing one in the collection does not begin to throw. I leave SyncVolume itself alone, because the load paths also use it through SyncAllVolume and I do not want to alter what they do with bad data.

Loading is the other sensitive spot. The base load probably fills the collections item by item, so arrival copies would run against a half-loaded model, perhaps with volumes from methods about to be discarded. If the load then failed, vials would be left with values they do not get today. I therefore suspend only the arrival copy while Load or LoadFromDic runs, and leave attaching and detaching active. After the base load, the explicit SyncAllVolume still does the full pass under the same conditions as before: always in LoadFromDic unless something throws, and only on success in Load.

I use a depth counter for that suspension, not a flag, because one load route might call the other through the base class, and an inner exit must not re-enable copying for the outer one. The counter is lowered in a finally block, so an exception that turns into a false result cannot leave the model permanently suspended. Both methods also reconcile the methods alongside the vials after loading, which the present code does only for vials. Nothing about the order in which data is read changes, so saved states remain readable.

Callers keep their signatures. The sequence control calls AddNewVial, the commands load a state into a fresh model from a Base64 string, and the plugin reads ChannelStart; none of them needs to know about the tracking. What they can notice is the intended difference: a vial put into the collection with its own volume takes the volume of its method if that method is present. One assumption still has to be checked: the base load should refill the existing collections and not swap in new instances, because the collection handlers are attached only in the constructor, as they are now.

Tests should pin the transitions. Replacing a vial should give the newcomer its method's volume, and later volume changes should reach it. Clearing either collection should silence the objects that left, and putting one of them back should attach it again exactly once. A method arriving under an Id already in use should update only the vials that name it. A load with an unknown syringe should still return false, and a vial placed in the collection after that failure should synchronise normally, which shows the suspension has ended.

@@ -1,13 +1,13 @@
 /*
  * Holds the AS2M methods and vials and keeps each vial's sample volume equal to the sampling stage
  * volume of the method it references. It listens to each method's VolumeChanged and each vial's
- * PropertyChanged to do this. A vial whose MethodId is set to AS2MMethod.NewMethodString triggers
+ * PropertyChanged to do this, and the handlers follow both collections through every kind of
+ * change, a clear included. A vial whose MethodId is set to AS2MMethod.NewMethodString triggers
  * creation of a new method through the UI dispatcher. A running analysis number is mapped to a
  * vial and a position within it, and the base persistence is extended with the syringe GUID and
  * the starting channel, in matching order for stream and dictionary.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -28,8 +28,26 @@
         private int _channelStart = 1;
 
         /// <summary>
+        /// The methods that carry the volume handler at this moment. A Reset notification does not
+        /// name the items that left, so they are found by comparing the collection with this list.
+        /// </summary>
+        private readonly List<AS2MMethod> _trackedMethods = new List<AS2MMethod>();
+
+        /// <summary>
+        /// The vials that carry the property handler at this moment, kept for the same reason.
+        /// </summary>
+        private readonly List<ASMethodVial> _trackedVials = new List<ASMethodVial>();
+
+        /// <summary>
+        /// Greater than zero while a load is running. Volumes are then not copied as single items
+        /// arrive, because the collections may be only half filled. It is a counter so that a
+        /// nested load does not end the suspension of the outer one.
+        /// </summary>
+        private int _loadDepth;
+
+        /// <summary>
         /// Each handler is removed before it is added so that it is never attached twice.
-        /// SubscribeVials and Subscribe(Methods, true) cover items already in the collections when
+        /// SubscribeVials and SubscribeMethods cover items already in the collections when
         /// this constructor body runs.
         /// </summary>
         public AS2Model()
@@ -41,38 +59,59 @@
             Vials.CollectionChanged += Vials_CollectionChanged;
             SubscribeVials();
 
-            Subscribe(Methods,true);
+            SubscribeMethods();
             Methods.CollectionChanged -= MethodsCollectionChanged;
             Methods.CollectionChanged += MethodsCollectionChanged;
         }
 
         /// <summary>
         /// Methods that leave the collection lose the volume handler, and methods that enter it
-        /// gain it.
+        /// gain it, whatever the action was. Vials that already name a method which has just
+        /// entered take its volume at once.
         /// </summary>
         private void MethodsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null)
-                Subscribe(e.OldItems, false);
-            if (e.NewItems != null)
-                Subscribe(e.NewItems, true);
+            List<AS2MMethod> entered = SubscribeMethods();
+            SyncAfterChange(Vials.Where(a => entered.Any(b => b.Id == a.MethodId)));
         }
         
-        private void Subscribe(IList items, bool subscribe)
-        {
-            foreach (object item in items)
-                Subscribe(item as AS2MMethod,subscribe);
-        }
-        /// <summary>
-        /// Removing unconditionally and then adding only when subscribe is true makes repeated
-        /// calls leave at most one handler attached.
-        /// </summary>
-        private void Subscribe(AS2MMethod method, bool subscribe)
-        {
-            if (method == null) return;
-            method.VolumeChanged -= MethodVolumeChanged;
-            if (subscribe)
-                method.VolumeChanged += MethodVolumeChanged;
+        /// <summary>
+        /// Brings the volume handlers in line with the current content of Methods and returns the
+        /// methods that have entered since the last call.
+        /// </summary>
+        private List<AS2MMethod> SubscribeMethods()
+        {
+            return Reconcile(_trackedMethods,
+                             Methods.OfType<AS2MMethod>(),
+                             a => a.VolumeChanged += MethodVolumeChanged,
+                             a => a.VolumeChanged -= MethodVolumeChanged);
+        }
+
+        /// <summary>
+        /// Detaches the tracked items that are no longer present, attaches the present items that
+        /// are not tracked yet and returns the latter. Repeated calls attach nothing twice. Items
+        /// are compared by reference, because a handler belongs to one particular object.
+        /// </summary>
+        private static List<T> Reconcile<T>(List<T> tracked, IEnumerable<T> current,
+                                            Action<T> attach, Action<T> detach)
+            where T : class
+        {
+            var present = current.ToList();
+            var left = tracked.Where(a => !present.Any(b => ReferenceEquals(a, b))).ToList();
+            var entered = present.Where(a => !tracked.Any(b => ReferenceEquals(a, b))).ToList();
+
+            foreach (var item in left)
+                detach(item);
+            foreach (var item in entered)
+            {
+                // The same object may stand in the collection twice, so it is detached first.
+                detach(item);
+                attach(item);
+            }
+
+            tracked.Clear();
+            tracked.AddRange(present);
+            return entered;
         }
 
         /// <summary>
@@ -88,23 +127,13 @@
         }
 
         /// <summary>
-        /// Only Add actions are handled; each added vial gets the property handler, removed first
-        /// so it is not doubled.
+        /// Vials that leave the collection lose the property handler, and vials that enter it gain
+        /// it, whatever the action was. Vials that have just entered take the volume of the method
+        /// they name.
         /// </summary>
         private void Vials_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add) 
-            {
-                // Добавление флакона, обработка свойство MethodId
-                foreach (object item in e.NewItems)
-                {
-                    var vial = item as ASMethodVial;
-                    if (vial == null)
-                        return;
-                    vial.PropertyChanged -= As2MVialPropertyChanged;
-                    vial.PropertyChanged += As2MVialPropertyChanged;
-                }
-            }
+            SyncAfterChange(SubscribeVials());
         }
 
         /// <summary>
@@ -213,6 +242,18 @@
             CurrentVial.CurrentPosition = a;
             return method;
         }
+        /// <summary>
+        /// Copies the method volume into the given vials after a collection change. Nothing is
+        /// copied during a load, which synchronises all vials itself once the data is complete. A
+        /// vial that has no sample info yet is passed over.
+        /// </summary>
+        private void SyncAfterChange(IEnumerable<ASMethodVial> vials)
+        {
+            if (_loadDepth > 0) return;
+            foreach (var vial in vials.Where(a => a.SampleInfo != null))
+                SyncVolume(vial);
+        }
+
         private void SyncAllVolume()
         {
             foreach (var vial in Vials)
@@ -232,16 +273,15 @@
         }
 
         /// <summary>
-        /// The cast to BasePropertyChanged throws for a vial that does not derive from it.
-        /// </summary>
-        private void SubscribeVials()
-        {
-            foreach (var  vial in Vials)
-            {
-                var p = (BasePropertyChanged) vial;
-                p.PropertyChanged -= As2MVialPropertyChanged;
-                p.PropertyChanged += As2MVialPropertyChanged;
-            }
+        /// Brings the property handlers in line with the current content of Vials and returns the
+        /// vials that have entered since the last call.
+        /// </summary>
+        private List<ASMethodVial> SubscribeVials()
+        {
+            return Reconcile(_trackedVials,
+                             Vials.OfType<ASMethodVial>(),
+                             a => a.PropertyChanged += As2MVialPropertyChanged,
+                             a => a.PropertyChanged -= As2MVialPropertyChanged);
         }
 
         public int ChannelStart
@@ -258,17 +298,19 @@
         /// <summary>
         /// The syringe is applied first, and ChannelStart is read even when it fails, but the base
         /// data is loaded only when the syringe was found. A missing key or a ChannelStart that is
-        /// not a boxed int throws and returns false. Vials are resubscribed and resynced afterwards
-        /// because the base load may replace them.
+        /// not a boxed int throws and returns false. Methods and vials are resubscribed and the
+        /// volumes resynced afterwards because the base load may replace them.
         /// </summary>
         public override bool LoadFromDic(Dictionary<string, object> dic)
         {
+            _loadDepth++;
             try
             {
                 bool result = SetSyringe(dic["Syringe"] as string);
                 ChannelStart = (int)dic["ChannelStart"];
                 if (result)
                     result = base.LoadFromDic(dic);
+                SubscribeMethods();
                 SubscribeVials();
                 SyncAllVolume();
                 return result;
@@ -277,14 +319,19 @@
             {
                 return false;
             }
+            finally
+            {
+                _loadDepth--;
+            }
         }
         /// <summary>
         /// Reads in the order Save writes: base data, syringe GUID, then an optional int
         /// ChannelStart. The inner catch lets data without a trailing ChannelStart still load with
-        /// the value unchanged.
+        /// the value unchanged. Volumes are copied in one pass at the end, and only after success.
         /// </summary>
         public override bool Load(Stream stream)
         {
+            _loadDepth++;
             try
             {
                 bool result = false;
@@ -300,6 +347,7 @@
                     catch (Exception)
                     {
                     }
+                    SubscribeMethods();
                     SubscribeVials();
                     SyncAllVolume();
                 }
@@ -308,6 +356,10 @@
             catch (Exception)
             {
                 return false;
+            }
+            finally
+            {
+                _loadDepth--;
             }
         }
 
